The battle-scene tests only feed BattleView well-formed, middle-of-the-road input, so several edge inputs go unchecked. Nobody verifies what a unit panel and its division total show when damage takes a unit exactly to zero or past it. Nor is it checked that a versus code with fewer units than slots still fills its panel, that zero and negative tactics effects display correctly, that an action which leaves HP standing does not end in a death motion, or that a long or empty cue still calls back exactly once. These cases should be pinned so regressions show up.

The test class sets up a real battle scene and drives BattleView by hand. The Play helper resets the cue, queues the given tags, starts ExecCue with a counting callback, steps the engine until the callback comes or 1000 frames pass, runs 30 more frames, and asserts the callback ran exactly once. The two tag-driven tests use that helper with ordinary values. The HP update takes 100 points off a full unit. The versus code sends two units. The tactics effect has one positive value and one zero. The action code is the lethal one, with hp of 0 and 1. Every one of those inputs sits well inside the normal range.

Those are not the inputs where display code tends to break. A unit whose stored HP goes below zero is an obvious example: the panel formats ud.HP into a four-wide field, and nothing in the tests shows whether that field can ever hold a negative number. The division total is computed from GetAliveUnitData, and it is also unchecked whether a unit knocked to exactly zero drops out of that set. I want to pin both cases and not leave them to chance.

For HP I am adding a separate fact and not extending EachCode_ReachesItsPanel. The reason is that the later part of that test plays an action on unit 0 and expects "attack" followed by "death". If I zero that unit's HP first, the following assertions would depend on how a dead unit animates, and that mixes two concerns. The new fact calls SetUp again and works on the same panel, statusUnitPanels[ 0 ], and the same unit data, BTL_Player[ 0 ].unit[ 0 ]. It first takes the unit down by exactly ud.HP, plays TagUpdate, and checks three things: the panel reads "   0/" followed by the four-wide MAXHPBATTLE, the unit is no longer in GetAliveUnitData, and the total matches the sum over the alive units. It then subtracts twice MAXHPBATTLE more and plays the update again. The panel must still read zero and the total must not change.

Here is an example. Say the unit has a MAXHPBATTLE of 300 and is full. After the exact hit the panel reads "   0/ 300". After the overkill, a raw stored value of -600 must still show as "   0/ 300" and not as "-600/ 300". The expected string is built with a literal zero on purpose. If I built it from ud.HP, the test would agree with whatever the property returns and would prove nothing about the display.

The versus panel only ever receives two units today. I am adding a one-unit code for side 0 whose hp is 0 of 9 and whose unique is "solo", and I check that unique[ 0 ] reads "solo". Two edges are covered together here: a list shorter than the one before it, and a unit at zero HP. I do not assert anything about slot 1 after this. Whether a spare slot is hidden or keeps its old text is a design choice, and the task does not ask me to pick one.

For tactics effects, the existing case { "攻", 10 }, { "防", 0 } shows "攻10". That suggests zero entries are left out and a value is written directly after its label. The second panel I add flips the pattern with { "攻", 0 }, { "防", -5 } and expects "防-5". This checks two things: a zero in the first position is still skipped, and a negative value keeps its sign without being skipped as if it were zero. I place it after the unitOut check and before the round/result section. The later assertion that stageStatus is false comes after nextRound, so playing one more effects tag in between does not touch any existing check.

The action case goes into its own fact at the end of the class. It uses the same ActionCode fields as the lethal one but with hp of 1 and 1, so no entry is zero. It follows the same manual sequence: queue, ExecCue, a single Step, then expect "attack" with isAction at 1. After thirty frames the motion must be anything other than "death", and isAction must be back to 0. I assert NotEqual rather than naming a resting motion because no such motion name appears anywhere in these tests. The point of the case is that surviving is not treated as dying and that the action flag still clears.

The cue test already covers a reset dropping a pending callback and an empty cue calling back once. It does not cover two resets in a row. The Play helper resets internally, so calling ResetCue and then Play() with no tags gives a double reset followed by an empty cue. The callback must still arrive once, which Play asserts itself. The banner must still show Result( -1 ) from the previous play, and isWarfare must be false, just as it was after the earlier reset with an empty cue.

The other gap in the cue test is length: the longest cue it plays has two tags. I build six alternating viewResult tags, -1 and 1 repeated three times, and end with "viewResult -2", then pass all seven through Play. Under the current lines there is no check that the view reaches the seventh tag. After this case the banner must read Result( -2 ), and Play's own assertion makes sure the callback came exactly once within its frame budget. Result( -2 ) is already used elsewhere in the class, so the index is known to be valid. I keep the cue short so that 1000 frames stays a generous limit.

I am not renaming anything and not relaxing any existing assertion. The shared SetUp and Play helpers keep their behaviour. EachCode_ReachesItsPanel gains two short blocks and loses nothing. The new code uses only members this file already calls, along with Assert.DoesNotContain from Xunit and Enumerable.Repeat, SelectMany and Append from System.Linq, both of which are already imported.

The new cases should pin down the following: a zero-HP panel never shows a negative figure, a dead unit is left out of the division total, a shorter versus list still fills slot 0, zero effects are skipped while negative ones are shown, a surviving action target does not end in a death motion, and both a long cue and an empty cue after a double reset call back exactly once and leave the banner on the last result played.

@@ -92,6 +92,38 @@
 		Assert.False( View.isWarfare );
 		Play( "viewResult 1", "viewResult -1" );
 		Assert.Equal( Result( -1 ), banner.text );
+		// Two resets in a row, then an empty cue: the callback still comes once and nothing new is shown.
+		View.ResetCue();
+		Play();
+		Assert.Equal( Result( -1 ), banner.text );
+		Assert.False( View.isWarfare );
+		// A longer cue plays every entry through to the last.
+		Play( Enumerable.Repeat( new[] { "viewResult -1", "viewResult 1" }, 3 ).SelectMany( a => a ).Append( "viewResult -2" ).ToArray() );
+		Assert.Equal( Result( -2 ), banner.text );
+	}
+
+	// Damage to exactly zero and past it: the panel shows zero, never a negative figure, and the
+	// division total leaves the unit out.
+	[Fact]
+	public void Update_AtAndPastZeroHp_ShowsZero_AndDropsTheUnitFromTheTotal()
+	{
+		SetUp();
+		var main = scene.Get<MainPanelControl>();
+		var calc = scene.Get<BattleCalc>();
+		var unit = main.statusUnitPanels[ 0 ].GetComponent<UnitStatusControl>();
+		var ud = calc.BTL_Player[ 0 ].unit[ 0 ];
+		var total = main.statusDiviPanels[ 0 ].GetComponent<DivisionStatusController>().hpTextTotal;
+
+		ud.hp.now -= ud.HP;
+		Play( scene.Get<BattleExec>().TagUpdate( 0, ud, false ).ToArray() );
+		Assert.Equal( $"{0,4}/{ud.MAXHPBATTLE,4}", unit.hpText.text );
+		Assert.DoesNotContain( ud, calc.BTL_Player[ 0 ].GetAliveUnitData() );
+		Assert.Equal( calc.BTL_Player[ 0 ].GetAliveUnitData().Sum( a => a.HP ).ToString(), total.text );
+
+		ud.hp.now -= ud.MAXHPBATTLE * 2;
+		Play( scene.Get<BattleExec>().TagUpdate( 0, ud, false ).ToArray() );
+		Assert.Equal( $"{0,4}/{ud.MAXHPBATTLE,4}", unit.hpText.text );
+		Assert.Equal( calc.BTL_Player[ 0 ].GetAliveUnitData().Sum( a => a.HP ).ToString(), total.text );
 	}
 
 	[Fact]
@@ -119,6 +151,10 @@
 		var vs = new VersusPanelCode { side = 1, units = Enumerable.Range( 0, 2 ).Select( i => new VersusPanelCode.VsUnitInfo { hp = new List<int> { 5, 9 }, status = new List<int> { 1, 2, 3, 4 }, unique = "u" + i } ).ToList() };
 		Play( vs.Encode() );
 		Assert.Equal( "u1", scene.Get<VersusPanelControl>().unique[ 1 ].text );
+		// Fewer units than before, one of them at zero HP, still fill the first slot.
+		var solo = new VersusPanelCode { side = 0, units = new List<VersusPanelCode.VsUnitInfo> { new VersusPanelCode.VsUnitInfo { hp = new List<int> { 0, 9 }, status = new List<int> { 1, 2, 3, 4 }, unique = "solo" } } };
+		Play( solo.Encode() );
+		Assert.Equal( "solo", scene.Get<VersusPanelControl>().unique[ 0 ].text );
 
 		var act = new ActionCode { type = 0, num = 0, division = 0, mode = "normal", hp = new List<int> { 0, 1 } };
 		View.ResetCue();
@@ -149,6 +185,10 @@
 		Assert.Equal( "攻10", scene.Get<TacticsEffectControl>().effects[ 0 ].text );
 		Assert.True( scene.ctrl.stageStatus );
 		Assert.Equal( 0, View.isMove );
+		// A zero first entry is skipped; a negative one keeps its sign.
+		var edges = new TacticsEffectCode { panel = { new Dictionary<string, int> { { "攻", 0 }, { "防", -5 } } } };
+		Play( edges.Encode() );
+		Assert.Equal( "防-5", scene.Get<TacticsEffectControl>().effects[ 0 ].text );
 
 		UserDataSet.Save.gameData.battleData.result = -2;
 		Play( "nextRound", new ResultCode().Encode() );
@@ -156,4 +196,22 @@
 		Assert.True( scene.Get<ResultControl>().IsShow );
 		Assert.Equal( Result( -2 ), scene.Get<ResultControl>().resultText.text );
 	}
+
+	// An action that leaves every HP above zero plays its attack but does not end in death.
+	[Fact]
+	public void Action_ThatLeavesHp_DoesNotEndInDeath()
+	{
+		SetUp();
+		var unit = scene.Get<MainPanelControl>().statusUnitPanels[ 0 ].GetComponent<UnitStatusControl>();
+		var act = new ActionCode { type = 0, num = 0, division = 0, mode = "normal", hp = new List<int> { 1, 1 } };
+		View.ResetCue();
+		View.AddCue( act.Encode() );
+		View.ExecCue( () => { } );
+		Engine.Step();
+		Assert.Equal( "attack", unit.motion.motion );
+		Assert.Equal( 1, View.isAction );
+		Engine.RunFrames( 30 );
+		Assert.NotEqual( "death", unit.motion.motion );
+		Assert.Equal( 0, View.isAction );
+	}
 }
